The percentage fields and the required lookup-code fields in the calibration call metadata each spell out the full set of rules by hand, although within each group those rules are the same apart from the names and, for codes, the length and character type. A change to what counts as a valid percentage or a required code has to be repeated in every getter, and a missed one goes unnoticed. State each group's shared rules once, so that a getter shows only what is particular to its field. Every field must keep exactly the metadata it has today, built fresh on each read.

Eight getters here fall into two families. BryoidCoverPercent, HerbCoverPercent and ShrubCrownClosurePercent are percentages. HerbCoverType, ModifyingProcess, SitePositionMeso, SoilMoistureRegime and SoilNutrientRegime are codes taken from a lookup. Each getter opens a new PropertyMetadata, sets seven members, stores it in a local and returns it.

Among the percentages, five of the seven members never vary: NumericType is Numeric.Integer, Maximum is 100, IsNullable is true, MaxLen is 3 and CharType is CharType.NumericOnly. Only Property and Name differ. The three getters are therefore one rule written three times, and nothing in the code says that they are meant to agree except a comment sitting in the first of them.

The codes repeat themselves in the same way, with a little more variation. All five set DefaultNotAllowed to true and IsNullable to false, and in all five LookupSource is the same string as Property. What really differs is the name, the length and the character type. HerbCoverType allows two characters while the others allow one, and SoilMoistureRegime uses NumericOnly while the others use AlphaOnly.

The cost is in maintenance, since the values themselves are consistent today. If the rule for a percentage changes, someone has to find three blocks and alter them alike. If a code getter lost its DefaultNotAllowed line, the omission would be hard to spot among near-identical initializers, and the compiler would not object. The two real exceptions, the length of two and the numeric code, are also buried among lines that carry no information.

I want one private builder per family. BuildPercentMetadata takes the property and the display name and fills in the rest. BuildCodeMetadata takes the property, the name, the maximum length and the character type, and uses the property string for LookupSource as well. Each of the eight getters then becomes a single return statement whose arguments are exactly the things that distinguish the field.

I considered a single builder for both families and decided against it. It would need optional arguments for the numeric type, the maximum, the lookup and the nullability, and each call would be nearly as long as the initializer it replaces. The families share no rule worth naming: one is optional and numeric, the other is required and drawn from a list. Two small methods say that more plainly than one method with switches.

I also considered hard-coding AlphaOnly in the code builder and letting SoilMoistureRegime overwrite it afterwards. That saves an argument in four calls, but it makes the exception a mutation after the fact, and a reader of the builder would believe that every code is alphabetic. Passing the character type keeps the difference in view at the call, right under the comment that already explains it.

Deriving LookupSource from Property does fix a convention in place. It holds for all five codes, so no value changes. If a later code field needs a lookup whose name differs from its property, the builder will need another parameter then. I would rather not pass the same string twice in every call now to allow for a case that does not exist. The summary on the builder states the convention so that it is not a surprise.

Take HerbCoverPercent as an example. Today a read gives Property "HerbCoverPercent", Name "Herb Cover Percent", an integer type, a Maximum of 100, IsNullable true, MaxLen 3 and NumericOnly. With the builder, the call passes "HerbCoverPercent" and "Herb Cover Percent", and the other five members come from the shared initializer with those same values. The result matches member for member.

SoilMoistureRegime is the more telling example, because it is the odd one among the codes. Today it yields LookupSource "SoilMoistureRegime", DefaultNotAllowed true, IsNullable false, MaxLen 1 and NumericOnly. The new call passes "SoilMoistureRegime", "Soil Moisture Regime", 1 and CharType.NumericOnly, so the lookup comes out as the same string and the character type stays numeric. HerbCoverType passes 2 where the rest pass 1, so its longer length survives too.

Object identity matters as well. Each getter creates its object when it is read, so altering a returned instance does not leak into the next read. The builders keep that, since each call runs its own new expression and neither method stores anything. I am deliberately not using a static template or a cached instance, either of which would quietly turn separate objects into a shared one.

One small difference lies in assignment order. HerbCoverType currently sets MaxLen before IsNullable, while the other codes do it the other way round, and the builder settles on the latter order. That would only matter if the setters of PropertyMetadata depended on one another. They are probably plain properties, and the other four codes already use the order I am keeping. The builder parameters also assume that MaxLen accepts an int and that CharType is an ordinary enum type, which its use here strongly suggests and a build will confirm.

The public surface stays as it is: the eight properties keep their names and their type, and the builders are private static methods. If some code discovers the metadata by reflecting over properties, it should probably not pick up methods at all. The comment in BryoidCoverPercent about the missing Minimum and the three-character width describes the whole percentage family, so it belongs on the percentage builder, where it stands beside the values it explains. The comments above HerbCoverType, SitePositionMeso and SoilMoistureRegime stay true and remain in place.

A test should pin down all seven members for each of the eight properties, written as literal expectations and not computed from one another. The cases most worth having are the length of 2 on HerbCoverType and NumericOnly on SoilMoistureRegime, because those are what a careless consolidation would flatten. One more check should read the same property twice, change MaxLen on the first object and confirm that the second still has its own value. Such tests should pass both before and after this work, which is the right bar for a refactoring.

@@ -48,19 +48,7 @@
         {
             get
             {
-                // Only an upper bound of 100 is given, and no Minimum is set for this or the other
-                // integer percentages here. 100 is three characters, matching MaxLen 3.
-                var bryoidCoverPercent = new PropertyMetadata
-                {
-                    Property = "BryoidCoverPercent",
-                    Name = "Bryoid Cover Percent",
-                    NumericType = Numeric.Integer,
-                    Maximum = 100,
-                    IsNullable = true,
-                    MaxLen = 3,
-                    CharType = CharType.NumericOnly
-                };
-                return bryoidCoverPercent;
+                return BuildPercentMetadata("BryoidCoverPercent", "Bryoid Cover Percent");
             }
         }
 
@@ -107,17 +95,7 @@
         {
             get
             {
-                var herbCoverPercent = new PropertyMetadata
-                {
-                    Property = "HerbCoverPercent",
-                    Name = "Herb Cover Percent",
-                    NumericType = Numeric.Integer,
-                    Maximum = 100,
-                    IsNullable = true,
-                    MaxLen = 3,
-                    CharType = CharType.NumericOnly
-                };
-                return herbCoverPercent;
+                return BuildPercentMetadata("HerbCoverPercent", "Herb Cover Percent");
             }
         }
 
@@ -127,17 +105,7 @@
             {
                 // Up to 2 letters from the HerbCoverType list; like the other coded fields in this
                 // class, it may not be null or left at its default.
-                var herbCoverType = new PropertyMetadata
-                {
-                    Property = "HerbCoverType",
-                    Name = "Herb Cover Type",
-                    LookupSource = "HerbCoverType",
-                    DefaultNotAllowed = true,
-                    MaxLen = 2,
-                    IsNullable = false,
-                    CharType = CharType.AlphaOnly
-                };
-                return herbCoverType;
+                return BuildCodeMetadata("HerbCoverType", "Herb Cover Type", 2, CharType.AlphaOnly);
             }
         }
 
@@ -145,17 +113,7 @@
         {
             get
             {
-                var modifyingProcess = new PropertyMetadata
-                {
-                    Property = "ModifyingProcess",
-                    Name = "Modifying Process",
-                    LookupSource = "ModifyingProcess",
-                    DefaultNotAllowed = true,
-                    IsNullable = false,
-                    MaxLen = 1,
-                    CharType = CharType.AlphaOnly
-                };
-                return modifyingProcess;
+                return BuildCodeMetadata("ModifyingProcess", "Modifying Process", 1, CharType.AlphaOnly);
             }
         }
 
@@ -163,17 +121,7 @@
         {
             get
             {
-                var shrubCrownClosurePercent = new PropertyMetadata
-                {
-                    Property = "ShrubCrownClosurePercent",
-                    Name = "Shrub Crown Closure Percent",
-                    NumericType = Numeric.Integer,
-                    Maximum = 100,
-                    IsNullable = true,
-                    MaxLen = 3,
-                    CharType = CharType.NumericOnly
-                };
-                return shrubCrownClosurePercent;
+                return BuildPercentMetadata("ShrubCrownClosurePercent", "Shrub Crown Closure Percent");
             }
         }
 
@@ -203,17 +151,7 @@
             {
                 // A single-letter code from SitePositionMeso, required and with the default value
                 // refused.
-                var sitePositionMeso = new PropertyMetadata
-                {
-                    Property = "SitePositionMeso",
-                    Name = "Site Position Meso",
-                    LookupSource = "SitePositionMeso",
-                    DefaultNotAllowed = true,
-                    IsNullable = false,
-                    MaxLen = 1,
-                    CharType = CharType.AlphaOnly
-                };
-                return sitePositionMeso;
+                return BuildCodeMetadata("SitePositionMeso", "Site Position Meso", 1, CharType.AlphaOnly);
             }
         }
 
@@ -223,17 +161,7 @@
             {
                 // Its CharType is NumericOnly, while the other one-character lookup codes here,
                 // ModifyingProcess, SitePositionMeso and SoilNutrientRegime, use AlphaOnly.
-                var soilMoistureRegime = new PropertyMetadata
-                {
-                    Property = "SoilMoistureRegime",
-                    Name = "Soil Moisture Regime",
-                    LookupSource = "SoilMoistureRegime",
-                    DefaultNotAllowed = true,
-                    IsNullable = false,
-                    MaxLen = 1,
-                    CharType = CharType.NumericOnly
-                };
-                return soilMoistureRegime;
+                return BuildCodeMetadata("SoilMoistureRegime", "Soil Moisture Regime", 1, CharType.NumericOnly);
             }
         }
 
@@ -241,17 +169,7 @@
         {
             get
             {
-                var soilNutrientRegime = new PropertyMetadata
-                {
-                    Property = "SoilNutrientRegime",
-                    Name = "Soil Nutrient Regime",
-                    LookupSource = "SoilNutrientRegime",
-                    DefaultNotAllowed = true,
-                    IsNullable = false,
-                    MaxLen = 1,
-                    CharType = CharType.AlphaOnly
-                };
-                return soilNutrientRegime;
+                return BuildCodeMetadata("SoilNutrientRegime", "Soil Nutrient Regime", 1, CharType.AlphaOnly);
             }
         }
 
@@ -294,5 +212,41 @@
                 return density;
             }
         }
+
+        /// <summary>
+        /// Builds the rules every percentage field shares: an optional whole number up to 100.
+        /// No Minimum is set, and 100 is three characters, matching MaxLen 3.
+        /// </summary>
+        private static PropertyMetadata BuildPercentMetadata(string property, string name)
+        {
+            return new PropertyMetadata
+            {
+                Property = property,
+                Name = name,
+                NumericType = Numeric.Integer,
+                Maximum = 100,
+                IsNullable = true,
+                MaxLen = 3,
+                CharType = CharType.NumericOnly
+            };
+        }
+
+        /// <summary>
+        /// Builds the rules every coded field shares: a required value that may not be left at
+        /// its default. The lookup source always has the same name as the property.
+        /// </summary>
+        private static PropertyMetadata BuildCodeMetadata(string property, string name, int maxLen, CharType charType)
+        {
+            return new PropertyMetadata
+            {
+                Property = property,
+                Name = name,
+                LookupSource = property,
+                DefaultNotAllowed = true,
+                IsNullable = false,
+                MaxLen = maxLen,
+                CharType = charType
+            };
+        }
     }
 }
